The test helper that fills an index can only give each document one field next to the key and the stored json. As a result, nothing in these tests checks groups whose clauses look at different fields of the same document. Occurrence counts are also only ever asked for over the whole index, never narrowed by a filter clause. I want documents with several fields to be easy to write, and I want tests for cross-field And, Or and Not groups and for occurrence counts restricted by a clause. These are the combinations the indexing layer relies on when it counts values within a subset.

Today every test fills its index through Write, which takes tuples of (id, field, value). Each tuple becomes one document carrying the key field, a stored json field and exactly one not-analyzed field. That shape shapes the tests too. GroupsWithNot builds And, Or and Not groups, but all their clauses target the single field t. SetClauseAndOccurrencesAcrossSegments is the only place that calls QueryOccurrences, and it passes null as the clause, so it counts over every document. Both the filter argument of QueryOccurrences and the pairing of clauses across fields on one document go unexercised. That is the gap.

The cause is the helper, not the index. A test could open its own writer, as ScoreOrderMaxCountAndExpression does. But repeating the CreateOrUpdate and SetValue loop in every test that wants two fields is noisy, and it is easy to forget the stored json field. So I want a helper that takes, per id, an array of (field, value) pairs and writes them all into one commit with the same flags and the same version handling Write uses now.

Rather than duplicate the writer loop, I make Write delegate to the new helper, WriteDocuments. Each (id, field, value) tuple is projected into (id, a one-element array of (field, value)). Write keeps its exact signature and behaviour: one CreateOrUpdate per id, the stored json field "{id}", the field set with NotAnalyzedNoNorms, and a single Commit(version). The existing tests that go through Write therefore see the same documents as before. The alternative of adding a second params overload of Write is awkward, because a params array of nested tuples next to the flat one makes call sites harder to read. A distinct name is clearer. The tuple element names in the projection do not matter, because C# ignores them for identity conversion, so the projected array passes straight to the params parameter.

For the new test I want data where fields overlap in a way that makes each operator's answer distinct. I use four documents. a is type Booth in hall 1, b is Booth in hall 2, c is Hall in hall 1, and d is Booth with no hall at all. An And group of type=Booth and hall=1 must return only a. Neither c (wrong type) nor b (wrong hall) qualifies, which proves both clauses are applied to the same document rather than to the index as a whole. An Or group of type=Hall and hall=2 returns b and c. A Not group over hall=1 returns b and d. That mirrors what CompareOperatorBounds already shows for NotEquals, where e, which lacks n, is part of the result, so a document without the field falls outside the negated clause's matches.

Then come the occurrences. Unfiltered, hall has two distinct values over three documents that hold it, and one null occurrence for d. I check the total with a sum of the per-value counts, equal to 3, instead of relying on the order the values come back in. Filtered with type=Booth, c drops out. hall then has values 1 (a) and 2 (b), each held once, and d still counts as one null occurrence. That shows the filter limits which documents are counted, not which values are reported. Filtered with hall=1, the type field has Booth (a) and Hall (c), each once, with no nulls. This checks a filter on one field while counting another, in the other direction.

I also sharpen the set test, because it already has a clause whose answer is known for both segment layouts. With the filter QuerySetClause("v", values), where values is v1 and missing, only the two v1 documents remain. The occurrence result for v must therefore have no null occurrences, since the document none is filtered out, and exactly one value, held by two documents. For count 4 that is d1 and d3. For count 80 it is d1 and d41. Both inline data rows run it, so both kinds of field index that the summary mentions are covered with a filter as well. The checks already in that test stay untouched.

The header comment says each test writes through Write. That is still true for most tests, but it needs to mention the multi-field helper so the description stays accurate. The doc comment on Write currently speaks of "the given fields", which will now belong to the new helper. Write itself gets a singular description and a short comment saying each tuple becomes a single-field document.

Edge cases I keep in mind are these. d is written with a one-element field array, so WriteDocuments must handle arrays of any length, including one. An empty array would simply give a document with only the key and json, which the loop handles naturally. All documents go into one commit, so there is a single segment in the new test. Segment crossing is already covered by the set test. I use QueryOccurrences with one field per call and take Single, so no assumption about the order of results for several fields creeps in.

A concrete example under the present code: a caller wanting a in hall 1 of type Booth has to write its own writer loop, and the only occurrence query in the file returns, for count 4, one result with NullOccurrences 1 and two values of count 2 each. Under the new lines, WriteDocuments writes a with both fields in one call. QueryOccurrences with the filter type=Booth over hall is expected to return NullOccurrences 1 and two values of count 1 each. QueryOccurrences with the set filter over v is expected to return NullOccurrences 0 and one value of count 2.

@@ -3,7 +3,8 @@
  * directory index. An index writer adds, replaces and deletes documents keyed by the
  * uniqueIdentifier field and commits them, optionally with a change-tracking version. Index
  * readers answer compare, set, group and expression clauses. Each test builds a fresh index,
- * writes through Write and reads back ordinally sorted ids through Ids, so results do not depend
+ * writes through Write (one field per document) or WriteDocuments (several fields per document)
+ * and reads back ordinally sorted ids through Ids, so results do not depend
  * on hit order. Numbers are stored as prefix-coded strings from NumericUtils, whose ordinal order
  * follows numeric order; the range operator checks rely on this.
  */
@@ -33,11 +34,18 @@
             return new LuceneIndexFactory().CreateMemoryIndex();
         }
 
-        /// <summary>Writes one document per id with the given fields (name, value) and commits.</summary>
+        /// <summary>Writes one document per id with the given field (name, value) and commits.</summary>
         private static void Write(ILuceneIndex index, long? version, params (string id, string field, string value)[] docs)
         {
-            // Each tuple becomes one document: CreateOrUpdate by id, a stored json field "{id}" to
-            // check what reads return, and the given field set with the not-analyzed flag so it
+            // Each tuple becomes a document with a single field.
+            WriteDocuments(index, version, docs.Select(d => (d.id, new[] { (d.field, d.value) })).ToArray());
+        }
+
+        /// <summary>Writes one document per id with any number of fields (name, value) and commits.</summary>
+        private static void WriteDocuments(ILuceneIndex index, long? version, params (string id, (string field, string value)[] fields)[] docs)
+        {
+            // Each entry becomes one document: CreateOrUpdate by id, a stored json field "{id}" to
+            // check what reads return, and every given field set with the not-analyzed flag so it
             // matches whole. All documents go into one commit, which carries the version.
             using (var writer = index.CreateIndexWriter())
             {
@@ -45,7 +53,10 @@
                 {
                     var doc = writer.CreateOrUpdate(new LuceneTerm(Id, d.id));
                     doc.SetValue(LuceneFieldFlags.Stored, "json", "{" + d.id + "}");
-                    doc.SetValue(LuceneFieldFlags.NotAnalyzedNoNorms, d.field, d.value);
+                    foreach (var f in d.fields)
+                    {
+                        doc.SetValue(LuceneFieldFlags.NotAnalyzedNoNorms, f.field, f.value);
+                    }
                 }
                 writer.Commit(version);
             }
@@ -253,6 +264,57 @@
                 or.Clauses.Add(new QueryCompareClause("t", QueryCompareOperator.Equal, "z"));
                 Assert.Equal(new[] { "a", "c" }, Ids(index, or));
                 Assert.Equal(new[] { "a", "b", "c" }, Ids(index, new QueryGroupClause()));
+            }
+        }
+
+        [Fact]
+        public void GroupsAndOccurrencesAcrossFields()
+        {
+            using (var index = NewIndex())
+            {
+                // d has a type but no hall, so it counts as a null occurrence of hall.
+                WriteDocuments(index, null,
+                    ("a", new[] { ("type", "Booth"), ("hall", "1") }),
+                    ("b", new[] { ("type", "Booth"), ("hall", "2") }),
+                    ("c", new[] { ("type", "Hall"), ("hall", "1") }),
+                    ("d", new[] { ("type", "Booth") }));
+
+                // An And group requires both clauses on the same document: b has the wrong hall,
+                // c the wrong type.
+                var and = new QueryGroupClause();
+                and.Clauses.Add(new QueryCompareClause("type", QueryCompareOperator.Equal, "Booth"));
+                and.Clauses.Add(new QueryCompareClause("hall", QueryCompareOperator.Equal, "1"));
+                Assert.Equal(new[] { "a" }, Ids(index, and));
+
+                var or = new QueryGroupClause(QueryGroupOperator.Or);
+                or.Clauses.Add(new QueryCompareClause("type", QueryCompareOperator.Equal, "Hall"));
+                or.Clauses.Add(new QueryCompareClause("hall", QueryCompareOperator.Equal, "2"));
+                Assert.Equal(new[] { "b", "c" }, Ids(index, or));
+
+                // Negating a clause on hall keeps d, which lacks the field.
+                var not = new QueryGroupClause(QueryGroupOperator.Not);
+                not.Clauses.Add(new QueryCompareClause("hall", QueryCompareOperator.Equal, "1"));
+                Assert.Equal(new[] { "b", "d" }, Ids(index, not));
+
+                using (var reader = index.CreateIndexReader())
+                {
+                    // Unfiltered, hall has two values held by three documents, and d is null.
+                    var all = reader.QueryOccurrences(null, new[] { "hall" }).Single();
+                    Assert.Equal(1, all.NullOccurrences);
+                    Assert.Equal(2, all.Count());
+                    Assert.Equal(3, all.Sum(o => o.Count));
+                    // Filtered on type Booth, c drops out: each hall value is held once and d
+                    // still counts as null.
+                    var booths = reader.QueryOccurrences(new QueryCompareClause("type", QueryCompareOperator.Equal, "Booth"), new[] { "hall" }).Single();
+                    Assert.Equal(1, booths.NullOccurrences);
+                    Assert.Equal(2, booths.Count());
+                    Assert.All(booths, o => Assert.Equal(1, o.Count));
+                    // Filtered on hall 1, type has Booth (a) and Hall (c) once each and no null.
+                    var hallOne = reader.QueryOccurrences(new QueryCompareClause("hall", QueryCompareOperator.Equal, "1"), new[] { "type" }).Single();
+                    Assert.Equal(0, hallOne.NullOccurrences);
+                    Assert.Equal(2, hallOne.Count());
+                    Assert.All(hallOne, o => Assert.Equal(1, o.Count));
+                }
             }
         }
 
@@ -295,6 +357,12 @@
                     Assert.Equal(1, occ.NullOccurrences);
                     Assert.Equal(count / 2, occ.Count());
                     Assert.All(occ, o => Assert.Equal(2, o.Count));
+                    // Restricted by the set clause, only the two v1 documents count, so v has one
+                    // value held twice and none is left out as a null occurrence.
+                    var filtered = reader.QueryOccurrences(new QuerySetClause("v", values), new[] { "v" }).Single();
+                    Assert.Equal(0, filtered.NullOccurrences);
+                    Assert.Equal(1, filtered.Count());
+                    Assert.Equal(2, filtered.Single().Count);
                 }
             }
         }
